The history view can only step one page at a time or jump to a page number the caller already knows. There is no way to say "go to the oldest page" or "go back to the newest page". For the newest page, the caller has to remember the page count it was last shown and pass it back. Long histories need two direct jumps: one to the first page and one to the last page the view knows of. Each should behave like the existing navigation: no effect without a selected, cached contact, and no reload when already on the target page.

Today this class keeps one cached ChatContent per client id, holding pageNo, pageCount and chatMessageList. Navigation goes through three public methods. goNextPage advances while pageNo is below pageCount. goPrevPage steps back while pageNo is above 1. goPage accepts any page from 1 to pageCount that differs from the current one. flashPage is different: it rereads the count and rebuilds the entry at the last page, so it is a refresh rather than a plain move.

The gap is at the two ends of the history. Jumping to the last page means calling goPage with the page count. Nothing outside the class can ask for that count; the owner window only hears it through flashHisPageInfo when a page changes. So a caller wanting "newest page" has to have kept the second argument of the last indicator update, or click through with goNextPage. The first page can technically be reached with goPage(1). Still, a pair of explicit end jumps reads better in the menu code than a magic 1 on one side and a remembered number on the other.

Take an example. A contact with five pages opens on page 4, because selected picks pageCount - 1 when there are more than two pages. Reaching page 1 step by step costs three goPrevPage calls. Each one reads a page and queues two dispatcher updates, so that is three reads and six updates to land where one read and two updates would do. Reaching page 5 is one goNextPage here, but after wandering back to page 1 it is four more steps, or a goPage(5) that needs the caller to know the 5.

I want two new public methods, goFirstPage and goLastPage, with the same shape as the others. They return early when hotChatUserInfo is null or the contact has no cached entry. They do nothing for an empty history. They load and report a page only when it differs from the one shown. goFirstPage targets 1 and goLastPage targets the cached pageCount.

I am deliberately not rereading the page count in goLastPage. That is what flashPage is for. flashPage replaces the whole entry and also re-sends the window title, which is more than a navigation button should do. If goLastPage reread the count, the two methods would overlap and differ only in whether the title refreshes. Keeping goLastPage on the cached pageCount makes it exactly "the page that goNextPage would eventually stop at". I say so in its summary and point to flashPage for new history.

Writing the two new methods by copying the body of goNextPage would leave five places with the same four lines. Those lines store the page, read the list, store the list, and queue the panel and indicator updates. So I am pulling those lines into one private helper, showPage. It takes the client id, the cached entry and the target page. It sets pageNo first, reads readAPageChatMessageList for that page, stores the list back on the entry, and then queues flashChatContentPanel with the list and 1, followed by flashHisPageInfo with pageNo and pageCount. goNextPage, goPrevPage and goPage all switch to it, and the two new methods use it too.

The order inside the helper matters, and I keep it identical to today. goNextPage and goPrevPage use ++userProperty.pageNo and --userProperty.pageNo inside the read call. That writes the new number into the cached entry before the read happens. goPage assigns pageNo = page before reading. In every case the entry already holds the new page number by the time the messages load. If the read throws, the entry is left pointing at the new page with the old list, and the helper reproduces exactly that. The comment in goNextPage about the pre-increment no longer describes anything there. It moves into the helper, reworded as "the new page number is saved in the cached entry before the read".

Passing userProperty.pageNo + 1 and userProperty.pageNo - 1 from the stepping methods gives the same values the increment and decrement produced. For the five-page contact on page 4, goNextPage still results in pageNo 5. It still reads page 5 and still queues the panel update with that list, then the indicator with 5 and 5. A second goNextPage still finds 5 not below 5 and does nothing. goPrevPage from page 2 still lands on 1, and from page 1 it still does nothing.

goPage keeps its whole guard: page above 0, page at most pageCount, pageCount not 0, and page not equal to pageNo. Only the body under it changes. The redundant pageCount != 0 test stays. Removing it is unrelated tidying, and the behaviour is the same either way.

The edge cases for the new methods follow from how entries are built. With an empty history, selected reads pageCount 0, keeps pageNo at 0 and caches that. goFirstPage must not jump to page 1 there, so it requires pageCount above 0. Without that check, pageNo 0 differs from 1 and it would read a page that does not exist. goLastPage needs the same check, although pageNo and pageCount would both be 0 and the inequality alone would already stop it. I keep the check so both read the same way. For a one-page history, pageNo is 1 and pageCount is 1, so both methods do nothing. For two pages, selected opens on page 2. goFirstPage loads page 1, and goLastPage then loads page 2 again.

With the five-page contact on page 4, the new lines give these results. goFirstPage sets pageNo to 1, reads page 1, and queues the panel with that list and the indicator with 1 and 5. Calling it again sees pageNo 1 and does nothing. goLastPage from there sets pageNo to 5 and queues the indicator with 5 and 5, and a repeat call does nothing. In both cases the reload is a single read, where the stepping path needed one read per page crossed.

The class header lists which methods move within an entry. I update it to include the two new ones, so it does not claim only three navigation methods exist. The selected and flashPage paths do not change. The only callers I know of construct the object and call selected with a user or with null, and those calls behave as before. The new methods are additions, so no existing name or signature moves.

A test should pin down a few things. Both jumps are no-ops with no current contact, with an uncached contact, with an empty history, and when already at the target. Each jump performs exactly one read, for page 1 or for the cached pageCount, and leaves pageNo there. It should also show that goNextPage, goPrevPage and goPage produce the same pageNo, the same read arguments and the same order of the two dispatcher updates as before the helper existed. Finally, after the history grows, goLastPage still stops at the old cached count until flashPage is called.

@@ -1,8 +1,9 @@
 /*
  * Pages through one contact's stored chat history. Each client id has a cached entry in
  * userMessageHTable that holds the current page number, the page count and that page's messages.
- * selected opens a contact, reusing its entry when one exists. goNextPage, goPrevPage and goPage
- * move within that entry and reload one page, and flashPage rebuilds the entry at the last page.
+ * selected opens a contact, reusing its entry when one exists. goNextPage, goPrevPage, goPage,
+ * goFirstPage and goLastPage move within that entry and reload one page, and flashPage rebuilds
+ * the entry at the last page.
  * Every change reaches the owner window through Dispatcher.BeginInvoke, which refreshes the
  * content panel and the page indicator. Navigation does nothing until selected has set
  * hotChatUserInfo and cached an entry for that contact.
@@ -117,11 +118,7 @@
 
             if (userProperty.pageNo < userProperty.pageCount)
             {
-                // The pre-increment saves the new page number in the cached entry before the read.
-                List<tbChatMessage> chatMsgs = readAPageChatMessageList(clientId, ++userProperty.pageNo);
-                userProperty.chatMessageList = chatMsgs;
-                Application.Current.Dispatcher.BeginInvoke(new delegateDispMessageInContentPanel(owner.flashChatContentPanel), new object[] { chatMsgs, 1 });
-                Application.Current.Dispatcher.BeginInvoke(new delegateFlashHisPageInfo(owner.flashHisPageInfo), new object[] { userProperty.pageNo, userProperty.pageCount });
+                showPage(clientId, userProperty, userProperty.pageNo + 1);
             }
         }
 
@@ -147,10 +144,7 @@
 
             if (userProperty.pageNo > 1)
             {   
-                List<tbChatMessage> chatMsgs = readAPageChatMessageList(clientId, --userProperty.pageNo);
-                userProperty.chatMessageList = chatMsgs;
-                Application.Current.Dispatcher.BeginInvoke(new delegateDispMessageInContentPanel(owner.flashChatContentPanel), new object[] { chatMsgs, 1 });
-                Application.Current.Dispatcher.BeginInvoke(new delegateFlashHisPageInfo(owner.flashHisPageInfo), new object[] { userProperty.pageNo, userProperty.pageCount });
+                showPage(clientId, userProperty, userProperty.pageNo - 1);
             }
         }
 
@@ -176,12 +170,60 @@
 
             if (page > 0 && page <= userProperty.pageCount && userProperty.pageCount != 0 && page != userProperty.pageNo)
             {
-                userProperty.pageNo = page;
-
-                List<tbChatMessage> chatMsgs = readAPageChatMessageList(clientId, userProperty.pageNo);
-                userProperty.chatMessageList = chatMsgs;
-                Application.Current.Dispatcher.BeginInvoke(new delegateDispMessageInContentPanel(owner.flashChatContentPanel), new object[] { chatMsgs, 1 });
-                Application.Current.Dispatcher.BeginInvoke(new delegateFlashHisPageInfo(owner.flashHisPageInfo), new object[] { userProperty.pageNo, userProperty.pageCount });
+                showPage(clientId, userProperty, page);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to page 1 from any later page. At page 1, or at page 0 with an empty history,
+        /// nothing is reloaded.
+        /// </summary>
+        public void goFirstPage()
+        {
+            if (hotChatUserInfo == null)
+            {
+                return;
+            }
+
+            string clientId = hotChatUserInfo.ClientId;
+
+            if (!userMessageHTable.ContainsKey(clientId))
+            {
+                return;
+            }
+
+            ChatContent userProperty = (ChatContent)userMessageHTable[clientId];
+
+            if (userProperty.pageCount > 0 && userProperty.pageNo != 1)
+            {
+                showPage(clientId, userProperty, 1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page known to the cached entry. The page count is not read again, so
+        /// history stored since the entry was built needs flashPage. At the last page, or with an
+        /// empty history, nothing is reloaded.
+        /// </summary>
+        public void goLastPage()
+        {
+            if (hotChatUserInfo == null)
+            {
+                return;
+            }
+
+            string clientId = hotChatUserInfo.ClientId;
+
+            if (!userMessageHTable.ContainsKey(clientId))
+            {
+                return;
+            }
+
+            ChatContent userProperty = (ChatContent)userMessageHTable[clientId];
+
+            if (userProperty.pageCount > 0 && userProperty.pageNo != userProperty.pageCount)
+            {
+                showPage(clientId, userProperty, userProperty.pageCount);
             }
         }
 
@@ -223,5 +265,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves a cached entry to the given page, loads that page's messages into it and queues
+        /// the content panel update, then the page indicator update.
+        /// </summary>
+        private void showPage(string clientId, ChatContent userProperty, int page)
+        {
+            // The new page number is saved in the cached entry before the read.
+            userProperty.pageNo = page;
+
+            List<tbChatMessage> chatMsgs = readAPageChatMessageList(clientId, page);
+            userProperty.chatMessageList = chatMsgs;
+            Application.Current.Dispatcher.BeginInvoke(new delegateDispMessageInContentPanel(owner.flashChatContentPanel), new object[] { chatMsgs, 1 });
+            Application.Current.Dispatcher.BeginInvoke(new delegateFlashHisPageInfo(owner.flashHisPageInfo), new object[] { userProperty.pageNo, userProperty.pageCount });
+        }
+
     }
 }
